When the gacha confirmation popup summarises possible drops, the rows always run from lowest rarity to highest, so the most attractive cards sit at the bottom of the scroll list. Let a designer choose, per popup prefab, to list the rarest cards first, with currency rows still at the top. Popups that don't opt in must keep the order they have today.

The summary rows collect in `_dropConfigs` and are sorted once with a comparison on `Rarity` alone, ascending, before `SetDirty` tells the scroll view to rebuild. That direction is fixed in the lambda, so nothing on the prefab can influence it. For a purchase confirmation this is an awkward default: the best cards are the strongest reason to buy, yet they are the last rows a player reaches, and on a long list they probably start outside the viewport.

The popup is a component fetched with `GetComponent` and found with `FindObjectOfType`, so it lives on a scene object and already takes its label references as serialized fields. A serialized boolean next to those suits it better than another parameter on the initialisation call, which would make every caller decide a matter of layout. It starts as false, so a prefab that has never stored a value for it keeps the ascending order.

Simply swapping the two operands of the comparison would be wrong. Currency rows carry a rarity of -1, which is what places them first, and a plain descending sort would send them to the very end. With rows of rarity -1, 0, 1 and 3, the present comparison gives -1, 0, 1, 3, and a naive reversal gives 3, 1, 0, -1. What I want with the option on is -1, 3, 1, 0. So the reversal applies only when both rows have a non-negative rarity; if either one is negative, the ascending comparison still decides. With the option off, the same four rows come out as -1, 0, 1, 3, exactly as now.

That mixed rule is still a consistent ordering, which `List.Sort` needs: negative rarities come before all others, and the non-negative ones are ordered among themselves in a single direction. Two currency rows both have -1 and compare as equal in either mode, just as they do today, so I add no tie-break between them. I key on the sign of the rarity rather than on the consumable type because the sign is what already positions those rows. The rule needs a few lines and an explanation, so a small named method reads better than a longer lambda, and the comment above the sort has to mention the option, since ascending rarity is no longer the only possible order.

Only the sorting of `_dropConfigs` changes; the rows themselves, with their titles and amounts, are left alone. A test should pin three things: the default order for a mix of currency and several rarities, the order with the option on for the same mix, and a product with only currency drops, where both settings must give the same list. A single card rarity alongside one currency row is worth adding too, because there the currency row must come first under either setting.

@@ -202,10 +202,26 @@
 				};
 				this._dropConfigs.Add(item3);
 			}
-			// Rows are ordered by rarity only, and SetDirty makes the scroll view rebuild from the
-			// new list.
-			this._dropConfigs.Sort((ChestAmountContentsCell.Config x, ChestAmountContentsCell.Config y) => x.Rarity.CompareTo(y.Rarity));
+			// Rows are ordered by rarity only, in the direction chosen by `_RarestCardsFirst`, and
+			// SetDirty makes the scroll view rebuild from the new list.
+			this._dropConfigs.Sort(this.CompareDropRows);
 			this._ContentsScrollView.SetDirty();
+		}
+
+		/// <summary>
+		/// Orders two summary rows. Currency rows have rarity -1 and always come before card rows.
+		/// Card rows run from lowest to highest rarity, or from highest to lowest when
+		/// `_RarestCardsFirst` is set. For example, rarities -1, 0, 1 and 3 are then listed as
+		/// -1, 3, 1, 0.
+		/// </summary>
+		private int CompareDropRows(ChestAmountContentsCell.Config x, ChestAmountContentsCell.Config y)
+		{
+			bool bothCards = x.Rarity >= 0 && y.Rarity >= 0;
+			if (this._RarestCardsFirst && bothCards)
+			{
+				return y.Rarity.CompareTo(x.Rarity);
+			}
+			return x.Rarity.CompareTo(y.Rarity);
 		}
 
 		/// <summary>
@@ -296,6 +312,13 @@
 		[SerializeField]
 		private TextMeshProUGUI _DropAmount;
 
+		/// <summary>
+		/// Lists the card rows of the drop summary from highest to lowest rarity. Off by default,
+		/// which keeps the lowest rarity first.
+		/// </summary>
+		[SerializeField]
+		private bool _RarestCardsFirst = false;
+
 		private Product _product;
 
 		private CatalogData _data;
